The highlight under the selected target shows whether that target is friendly or hostile, but it is only chosen at the moment of selection. If my own force or PK mode changes while I keep the same target, other players' name boards are recoloured and the highlight is not. A player who has just become attackable can still stand in a friendly ring until I select them again. The highlight should follow my force and PK mode changes for the current target, without restarting when the stance is unchanged and without leaving an old ring behind.

The selection highlight is a statement about reputation. When the selected target changes, OnSelectTargetChange asks Reputation how the new target stands towards the main player and turns the answer into an effect id: 305 for another player who is friendly, neutral or a friend in QingXuan, 304 or 410 for a friendly or neutral NPC, and 301 for everything else. That id goes straight to PlayEffect and is then forgotten.

Reputation is not fixed for the life of a selection, though. OptForceChange and OptChangPKModle exist because a change on the main player's side alters how others should be displayed: both walk the object pool and call SetNameBoardColor on every other player. Neither touches the highlight. So the code already accepts that stance has to be redrawn at these two moments, but it redraws only one of the two things that show it.

A concrete case: I select another player who is friendly, so the ring is effect 305. I then switch PK mode and that player becomes hostile to me. Under the present lines the name board is recoloured and the ring stays 305, because nothing recomputes it. With the new lines the same mode change computes 301, sees that it differs from the recorded 305, stops 305 on the target and plays 301. The name board and the ring then agree.

The same holds for NPCs. A friendly NPC with model 81119 that is not NpcBlockSky gets 410 when selected. If a force change makes it hostile, today 410 remains; afterwards it is replaced by 301. The pool loop in the two hooks handles only other players, so the highlight refresh has to work from SelectTarget itself and not be tucked inside that loop.

The root of the difficulty is that the choice of id is buried in the middle of OnSelectTargetChange, mixed with closing the old name board and firing the focus event. The tempting shortcut is to call OnSelectTargetChange again with the current target as both arguments. I do not want that: it would reset name boards, fire Event_OnFocusTargetChange although the focus has not moved, and stop and replay the ring every time, even when the id is the same.

So I pull the decision into GetSelectEffectId, which takes a character and returns an id and does nothing else. Flattening the nesting must not alter any result. An NPC that is neither friendly nor neutral still gives 301, since the old default and the explicit enemy branch both gave 301. A friendly NpcBlockSky NPC gives 304 whatever its model. The two special models give 410 otherwise, and any other friendly or neutral NPC gives 304. Types other than NPC and other player return 301 before any reputation question is asked, as they effectively do now.

The second ingredient is remembering what is currently playing. I add m_nSelectEffectId, with -1 for no highlight, in the same spirit as the other -1 markers. OnSelectTargetChange sets it to -1 on entry and records the real id only where the effect is played. That ordering matters: clearing the selection, or selecting the main player itself, which returns before any effect, both leave it at -1, so a later mode change cannot conjure a ring where there was none.

RefreshSelectEffect then has little to do. It returns if nothing is recorded or the target is gone, recomputes the id, returns if it matches, and otherwise stops the recorded effect and plays the new one with the same arguments as selection uses. Comparing before acting is what keeps the ring steady: a friendly player who stays friendly across a force change computes 305 against 305 and nothing is restarted.

The refresh must not leave something behind that a later deselection fails to clean up. For an NPC, the old-target branch stops 301, 304 and 410, which is every id GetSelectEffectId can return for an NPC. For anything else it stops 305 and 301, which likewise covers other players and the default. Since a swap only ever moves within those sets, the existing cleanup remains sufficient and I do not need to make it depend on the recorded id.

There is one awkward spot in that cleanup. The non-NPC branch stops effects on SelectTarget, while the NPC branch uses objOld. The caller passes m_selectTarget as the first argument and the incoming value as the second, so probably the two are the same object at that point, and the code works only because the assignment comes later. Since this method is now responsible for the ring leaving the right character, I make that branch use objOld as well. With that call order the result is identical, and it no longer rests on when the property is written.

The two hooks contain the same pool loop, and both now need the same second step. Adding a call after each copy would work, but it leaves two lists of things to redraw that can drift apart, which is close to how the highlight was missed. I put the loop and the highlight refresh into RefreshReputationDisplay, and each hook calls it after its base call. Keeping the base call first matters because the recolouring already relies on whatever state it settles; the reputation lookups for the ring should see the same state.

There are limits I accept. This covers changes on the main player's side, because those are the hooks here. If the selected player alters their own force or PK mode, their object receives the change, and whether that should also refresh the ring still has to be checked separately. I also leave Event_OnFocusTargetChange out of the refresh, because the target has not changed and listeners probably treat the event as a new selection. The id is now computed just after the name board reset instead of before it; resetting a board presumably does not affect reputation, so I expect the same answer.

Nothing changes for callers. OptForceChange and OptChangPKModle keep their signatures and are still invoked from the class's other part, and OnSelectTargetChange keeps its two parameters. The only difference a player would notice is that the ring switches when their own force or PK mode alters the target's stance. The comments describing these methods and the header need to say so, since the present ones mention only name boards.

A test should pin the id table first: friendly, neutral and hostile for both target types, plus the special models with and without NpcBlockSky. Then the transitions: select a friendly player, make them hostile by PK mode, and expect 305 stopped and 301 played once; repeat the change with no shift in stance and expect no effect calls; deselect after a swap and expect no ring left; and with the main player or nothing selected, expect a mode change to play nothing.

@@ -7,7 +7,8 @@
  * OnLoadingFaceIn and finally LoadingWindow.LoadScene. SelectTarget, MoveTarget and CurUseSkillId
  * are shared between selection, movement completion and the auto-combat range check. The
  * MiniMapData m_isRequestWorldTrans flag is set when a transfer message is sent and cleared on
- * scene entry, death and relife.
+ * scene entry, death and relife. The highlight effect playing on SelectTarget is recorded in
+ * m_nSelectEffectId, so that a change of the player's force or PK mode can replace it.
  */
 using UnityEngine;
 using static GfxLogicBrige;
@@ -859,13 +860,17 @@
             }
         }
 
+        // Highlight effect currently playing on SelectTarget; -1 means no highlight.
+        private int m_nSelectEffectId = -1;
+
         /// <summary>
         /// Moves the selection highlight from the old target to the new one: it closes the old name
-        /// board and stops highlight effects 301, 304 and 410, then picks an effect id for the new
-        /// target by type and reputation.
+        /// board and stops the old highlight, then plays and records the effect that
+        /// GetSelectEffectId picks for the new target.
         /// </summary>
         void OnSelectTargetChange(Obj_Character objOld, Obj_Character objNew)
         {
+            m_nSelectEffectId = -1;
             if (objOld != null && objOld.gameObject)
             {
                 if (objOld is Obj_NPC)
@@ -915,59 +920,13 @@
                 }
                 else
                 {
-                    SelectTarget.StopEffect(305);
-                    SelectTarget.StopEffect(301);
-                }
-            }
-
-            // 301 is the default for any target not matched below. Other players get 305 when
-            // friendly, neutral or friends in QingXuan. Friendly or neutral NPCs get 304, except
-            // models 81119 and 81120, which get 410 unless they are NpcBlockSky.
-            var effectId = 301;
+                    objOld.StopEffect(305);
+                    objOld.StopEffect(301);
+                }
+            }
+
             if (objNew != null)
             {
-                if (objNew.ObjType == OBJ_TYPE.OBJ_OTHER_PLAYER)
-                {
-                    if (Reputation.IsFriend(objNew) || Reputation.IsNeutral(objNew) ||
-                        Reputation.IsFriendInQingXuan(objNew))
-                    {
-                        effectId = 305;
-                    }
-                    else
-                    {
-                        effectId = 301;
-                    }
-                }
-
-                if (objNew.ObjType == OBJ_TYPE.OBJ_NPC)
-                {
-                    if (Reputation.IsFriend(objNew) || Reputation.IsNeutral(objNew))
-                    {
-                        var npc = objNew as Obj_NPC;
-                        if (npc != null && npc.NPCType == NPCType.NpcBlockSky)
-                        {
-                            // 判断是否是空中屏障，如果是空中屏障的话使用的是绿色光圈，地面over的使用的是浅蓝色的，饥饿游戏那种。
-                            effectId = 304;
-                        }
-                        else
-                        {
-                            if (npc != null && (npc.ModelID == 81119 ||
-                                                npc.ModelID == 81120))
-                            {
-                                effectId = 410;
-                            }
-                            else
-                            {
-                                effectId = 304;
-                            }
-                        }
-                    }
-                    else if (Reputation.IsEnemy(objNew))
-                    {
-                        effectId = 301;
-                    }
-                }
-
                 // Selecting the main player itself plays no effect and fires no focus event.
                 if (objNew.ObjType == OBJ_TYPE.OBJ_MAIN_PLAYER)
                 {
@@ -982,9 +941,62 @@
                     objNew.ResetNameBoard();
                 }
 
-                objNew.PlayEffect(effectId, null, null, 1f);
+                m_nSelectEffectId = GetSelectEffectId(objNew);
+                objNew.PlayEffect(m_nSelectEffectId, null, null, 1f);
                 CEventManager.Instance.FireEvent(EEventType.Event_OnFocusTargetChange);
             }
+        }
+
+        /// <summary>
+        /// Picks the highlight effect for a target. Other players get 305 when friendly, neutral or
+        /// friends in QingXuan. Friendly or neutral NPCs get 304, except models 81119 and 81120,
+        /// which get 410 unless they are NpcBlockSky. Every other target gets 301.
+        /// </summary>
+        int GetSelectEffectId(Obj_Character target)
+        {
+            if (target.ObjType != OBJ_TYPE.OBJ_OTHER_PLAYER && target.ObjType != OBJ_TYPE.OBJ_NPC)
+            {
+                return 301;
+            }
+
+            bool isFriendly = Reputation.IsFriend(target) || Reputation.IsNeutral(target);
+            if (target.ObjType == OBJ_TYPE.OBJ_OTHER_PLAYER)
+            {
+                return isFriendly || Reputation.IsFriendInQingXuan(target) ? 305 : 301;
+            }
+
+            if (!isFriendly)
+            {
+                return 301;
+            }
+
+            // 空中屏障使用的是绿色光圈，地面屏障使用的是浅蓝色的。
+            Obj_NPC npc = target as Obj_NPC;
+            bool isGroundBlock = npc != null && npc.NPCType != NPCType.NpcBlockSky &&
+                                 (npc.ModelID == 81119 || npc.ModelID == 81120);
+            return isGroundBlock ? 410 : 304;
+        }
+
+        /// <summary>
+        /// Replaces the highlight on the current target when its reputation now calls for another
+        /// effect; an unchanged effect is left running.
+        /// </summary>
+        void RefreshSelectEffect()
+        {
+            if (m_nSelectEffectId == -1 || SelectTarget == null || !SelectTarget.gameObject)
+            {
+                return;
+            }
+
+            int effectId = GetSelectEffectId(SelectTarget);
+            if (effectId == m_nSelectEffectId)
+            {
+                return;
+            }
+
+            SelectTarget.StopEffect(m_nSelectEffectId);
+            SelectTarget.PlayEffect(effectId, null, null, 1f);
+            m_nSelectEffectId = effectId;
         }
 
         /// <summary>
@@ -1050,12 +1062,22 @@
         }
 
         /// <summary>
-        /// After the main player's force changes, every other-player entry in the object pool
-        /// recomputes its name-board colour.
+        /// After the main player's force changes, name boards and the selection highlight are
+        /// brought in line with the new reputation.
         /// </summary>
         public override void OptForceChange()
         {
             base.OptForceChange();
+            RefreshReputationDisplay();
+        }
+
+        /// <summary>
+        /// Every other-player entry in the object pool recomputes its name-board colour, and the
+        /// current target its highlight effect.
+        /// </summary>
+        void RefreshReputationDisplay()
+        {
+            RefreshSelectEffect();
             List<Obj> vObjLst = Singleton<ObjManager>.GetInstance().ObjPoolsValues;
             for (int i = 0; i < vObjLst.Count; i++)
             {
@@ -1186,24 +1208,13 @@
 
 
         /// <summary>
-        /// Same refresh as OptForceChange: a PK mode change recolours the name board of every
-        /// other-player entry in the object pool.
+        /// Same refresh as OptForceChange: a PK mode change updates the name boards of other
+        /// players and the highlight of the current target.
         /// </summary>
         public override void OptChangPKModle()
         {
             base.OptChangPKModle();
-            List<Obj> vObjLst = Singleton<ObjManager>.GetInstance().ObjPoolsValues;
-            for (int i = 0; i < vObjLst.Count; i++)
-            {
-                if (vObjLst[i] != null && vObjLst[i].ObjType == OBJ_TYPE.OBJ_OTHER_PLAYER)
-                {
-                    Obj_OtherPlayer vChar = vObjLst[i] as Obj_OtherPlayer;
-                    if (vChar != null)
-                    {
-                        vChar.SetNameBoardColor();
-                    }
-                }
-            }
+            RefreshReputationDisplay();
         }
 
         public void OnPlayStoryOver(int storyID)
